The two lookups that list a Hyper-V method's input parameter names and its output value names are almost identical copies. Each binds the class definition, finds the method and lists property names, and only the in/out side differs. Any fix to one has to be repeated in the other. I want that lookup in one place, with the same results and exceptions callers get today.

GetMethodParameters and GetMethodReturnValues have the same shape. Each opens a new ManagementClass on WmiPath inside a using block and picks the MethodData whose Name equals methodName with Where(...).First(). If the chosen parameter object is not null, each projects its Properties to an array of names, and otherwise each returns an empty array. The one real difference is that the first reads m.InParameters and the second reads m.OutParameters. The doc comment on GetMethodParameters already admits this by saying GetMethodReturnValues follows the same rules. Two copies of the body mean two places that can drift apart.

I plan a single private helper that takes the method name and a Func<MethodData, ManagementBaseObject> to choose the side. The two public methods then call it with md => md.InParameters and md => md.OutParameters. Func lives in System, and the file sits inside a namespace nested under System, so no new using is needed. I also considered a bool flag for "input or output", but a selector keeps each call site self-describing and avoids a branch inside the helper. Another option is a helper that returns the MethodData so callers can read it themselves. I reject that because the MethodData comes from a ManagementClass that the using block disposes, and reading its parameters after disposal is not something I want to depend on. Keeping the whole lookup inside the using block keeps the lifetime exactly as it is now.

Behaviour has to stay identical, since these are public methods. A name that matches no method still reaches First() on an empty sequence and throws InvalidOperationException, as the existing comment says. A method with no input or no output parameters still yields an empty array rather than null. The helper is private, so its name creates no new public surface, and both public signatures stay as they are. The comment on GetMethodParameters stays true as written. GetMethodNames opens its own ManagementClass too, but it reads no parameter object, and folding it in would only complicate the helper.

Take a method whose in-parameter object holds two properties, with no output parameters besides ReturnValue. Today GetMethodParameters returns those two names in the class definition's order, and GetMethodReturnValues returns just "ReturnValue". With the helper, the same calls walk the same Properties collections in the same order and return the same arrays. A call with a method name that does not exist throws InvalidOperationException from First() before and after.

A test should pin down three things for both public methods: the names and their order for a method with parameters, the empty array for a method whose chosen side is null, and the InvalidOperationException for an unknown name. These reach the WMI namespace, so they probably have to run on a machine that actually has Hyper-V.

@@ -177,32 +177,30 @@
         /// </summary>
         public string[] GetMethodParameters(string methodName)
         {
+            return GetMethodPropertyNames(methodName, md => md.InParameters);
+        }
+
+        public string[] GetMethodReturnValues(string methodName)
+        {
+            return GetMethodPropertyNames(methodName, md => md.OutParameters);
+        }
+
+        /// <summary>
+        /// Shared lookup for GetMethodParameters and GetMethodReturnValues: selects the in or out
+        /// parameter object of the named method while the class definition is still bound, and
+        /// lists its property names.
+        /// </summary>
+        private string[] GetMethodPropertyNames(string methodName, Func<MethodData, ManagementBaseObject> selectParameters)
+        {
             using (var mc = new ManagementClass(this.WmiPath))
             {
                 MethodData m = mc.Methods.OfType<MethodData>().Where(md => md.Name == methodName).First();
-                if (m.InParameters != null)
+                var parameters = selectParameters(m);
+                if (parameters != null)
                 {
                     return
                     (
-                        from PropertyData pd in m.InParameters.Properties
-                        select pd.Name
-                    ).ToArray();
-                }
-
-                return new string[] { };
-            }
-        }
-
-        public string[] GetMethodReturnValues(string methodName)
-        {
-            using (var mc = new ManagementClass(this.WmiPath))
-            {
-                MethodData m = mc.Methods.OfType<MethodData>().Where(md => md.Name == methodName).First();
-                if (m.OutParameters != null)
-                {
-                    return
-                    (
-                        from PropertyData pd in m.OutParameters.Properties
+                        from PropertyData pd in parameters.Properties
                         select pd.Name
                     ).ToArray();
                 }
